A device clock running far ahead of the server goes unnoticed when time is corrected; only the opposite case produces a warning. Warn in both directions, and have the warning say which side is ahead and by how many milliseconds, so odd expirations can be diagnosed.

CorrectTime stores the server timestamp minus the client's current milliseconds in Engine.Model.TimeDiffClientServer, then warns if that value is at least 24L * 3600 * 1000. The offset is signed, so this check only covers a server that is ahead. When the device clock is fast the offset is negative, the comparison is false however large the gap is, and nothing reaches the log. The existing comment admits as much. Even when the warning does fire, its text gives neither the size nor the direction of the gap.

I keep the one-day limit and apply it to both signs, which means the value is needed twice and deserves a named private constant. Taking Math.Abs of the offset would be shorter, but it throws on the smallest long value, and a bad timestamp should not turn a mere warning into an exception. It would also discard the sign, which is what I want to report. Two comparisons avoid both problems and let each message name the side that is ahead with a positive number.

With an offset of 90,000,000 the present code logs the general sentence; the new code logs the same sentence followed by the server being ahead by 90000000 ms. With an offset of -90,000,000 the present code is silent, while the new code says the client is ahead by 90000000 ms. The limit stays inclusive: -86,400,000 warns and -86,399,999 does not. A server timestamp of 0 now also shows up, as a client that is ahead by its whole epoch time, which is a useful hint that the response carried no proper time.

The offset is stored before the check and is used whatever its size, so the corrected time does not change. RegisterTask and SyncTask both pass the response's server timestamp here and need no change, though a device with a fast clock will now log on each such call, as a slow one already does. The warning text does get longer, so anything matching the full message would have to be checked. A test should pin the stored offset, a warning for a gap well past a day in each direction, and silence for a small gap; the exact boundary is hard to pin because the method reads the real clock.

@@ -20,6 +20,12 @@
     public static class EngineUtils
     {
         /// <summary>
+        /// Difference between client and server clocks, in milliseconds, from which
+        /// <see cref="CorrectTime"/> logs a warning (one day).
+        /// </summary>
+        private const long LargeTimeDiffMilis = 24L * 3600 * 1000;
+
+        /// <summary>
         ///     Текущее время в Unix timestamp.
         /// </summary>
         /// <value>Текущее время в Unix timestamp.</value>
@@ -57,11 +63,17 @@
             // Stored offset is server minus client in milliseconds; the server timestamp must be
             // in milliseconds too, since it is compared with CurrentTimestampMilis.
             Engine.Model.TimeDiffClientServer = currentServerTimestamp - CurrentTimestampMilis;
-            // Only a warning when the server is at least a day (86,400,000 ms) ahead; the offset
-            // is still used, and a client ahead by any amount is not flagged.
-            if (Engine.Model.TimeDiffClientServer >= 24L * 3600 * 1000)
-            {
-                LpLogger.LOG_W("Too large difference between client and server timestamp");
+            // Only a warning when the clocks are at least a day (86,400,000 ms) apart, whichever
+            // of them is ahead; the offset is still used.
+            if (Engine.Model.TimeDiffClientServer >= LargeTimeDiffMilis)
+            {
+                LpLogger.LOG_W("Too large difference between client and server timestamp: server is ahead by "
+                    + Engine.Model.TimeDiffClientServer + " ms");
+            }
+            else if (Engine.Model.TimeDiffClientServer <= -LargeTimeDiffMilis)
+            {
+                LpLogger.LOG_W("Too large difference between client and server timestamp: client is ahead by "
+                    + (-Engine.Model.TimeDiffClientServer) + " ms");
             }
         }
 
